The choice of how to restart a looping clip is written out twice in the media preview control: once when the restart delay elapses and once where playback loops straight away. The two copies have to be kept in step by hand, and only one explains why the media element is merely rewound. Keep that decision in one place, with looping behaving exactly as it does today on every backend.

OnRestartDelayElapsed stops restartDelayTimer and then picks a restart action. If BoothScreens.UseVideoGrabber is set it calls videoGrabber.RunPlayer(). Otherwise, if UsesFrameRendering() is true, it calls RestartMediaPlayer(), and failing that it sets mediaElement.Position to TimeSpan.Zero. The same three-way choice, in the same order and with the same calls, stands again in an else branch further down, which is probably the path for looping with no delay. The only difference is a comment in the second copy saying that a MediaElement needs only rewinding because reaching the end does not pause it. Nothing ties the two together, so a change to how one backend restarts could easily reach immediate loops and miss delayed ones.

I want one private method that holds the choice and is called from both places. I place it directly after OnRestartDelayElapsed and move the MediaElement comment into it, since the reason applies equally to both routes. An alternative would be to have the immediate path call OnRestartDelayElapsed itself, but that handler also stops the timer, assigns Opacity from GetOpacity() and sets Visibility to Visible. The else branch does none of those things around its restart, so reusing the handler would quietly add side effects to immediate loops. The shared method therefore covers only the backend choice, and the opacity and visibility lines stay in the handler, after the restart, as they are now.

Take UseVideoGrabber false and UsesFrameRendering() true. Today the delayed route calls RestartMediaPlayer() and then restores Opacity and Visibility, while the immediate route calls RestartMediaPlayer() and nothing more in that branch. Afterwards both reach the same RestartMediaPlayer() call through the shared method, and only the delayed route goes on to the opacity and visibility assignments. With UseVideoGrabber true, both routes call RunPlayer() once before and once after, and UsesFrameRendering() is still not consulted, because the grabber check comes first.

The case most easily broken is the plain MediaElement one. It must remain a rewind to TimeSpan.Zero with no added Play() or Stop(), so I carry that line over untouched. I also keep the name specific to the active backend, because RestartMediaPlayer() already exists and handles only one of the three cases. The base class should still be checked for a member of the same name, though a clash is unlikely.

Nothing outside the class should notice. The main window keeps an array of eight of these controls, and a masked region takes one as its source; the new method is private, so neither is affected. A test would be most useful if it covered each backend on both routes, checking that the matching restart action happens exactly once. It should also pin that a delayed restart resets Opacity and Visibility, while the immediate branch leaves them alone.

@@ -670,24 +670,34 @@
     private void OnRestartDelayElapsed(Object x, EventArgs y)
     {
         restartDelayTimer.Stop();
-        if (BoothScreens.UseVideoGrabber)
-        {
-            videoGrabber.RunPlayer();
-        }
-        else
-        {
-            if (UsesFrameRendering())
-            {
-                RestartMediaPlayer();
-            }
-            else
-            {
-                mediaElement.Position = TimeSpan.Zero;
-            }
-        }
+        RestartActiveBackend();
 
         Opacity = GetOpacity();
         Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Starts the loaded media again from whichever backend is active; used by both delayed and
+    /// immediate loops. Opacity and visibility are left to the caller.
+    /// </summary>
+    private void RestartActiveBackend()
+    {
+        if (BoothScreens.UseVideoGrabber)
+        {
+            videoGrabber.RunPlayer();
+        }
+        else
+        {
+            if (UsesFrameRendering())
+            {
+                RestartMediaPlayer();
+            }
+            else
+            {
+                // MediaElement only needs rewinding here; it is not paused by reaching the end.
+                mediaElement.Position = TimeSpan.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -726,23 +736,7 @@
             }
             else
             {
-                if (BoothScreens.UseVideoGrabber)
-                {
-                    videoGrabber.RunPlayer();
-                }
-                else
-                {
-                    if (UsesFrameRendering())
-                    {
-                        RestartMediaPlayer();
-                    }
-                    else
-                    {
-                        // MediaElement only needs rewinding here; it is not paused by reaching the
-                        // end.
-                        mediaElement.Position = TimeSpan.Zero;
-                    }
-                }
+                RestartActiveBackend();
             }
         }
         else
